When the game-over backdrop holds colours that the palette lacks, those pixels quietly turn into palette entry 0, and nobody can tell. Callers should be able to learn how many pixels missed. They should also be able to ask that such a backdrop be refused instead of shown wrongly.

`OpenWindow` maps the backdrop onto palette indices through `Index`, which returns both the pixels and an `Unmatched` count. Only `.Pixels` is used, so the count is thrown away. Any word with no palette match keeps the default byte 0 of the new array. The screen then shows entry 0's colour there, and the host gets no sign of it. A wrong palette shows up only as a visibly broken death screen, with no diagnostic.

I want two things, and both come straight from that count. The first is a read-only `BackdropUnmatched` property that holds the count from the last open, so a host or test can check it. The second is an opt-in constructor flag, `strictBackdrop`. When it is set, a backdrop with any unmatched pixel is rejected with `InvalidDataException`, the same exception type the method already throws when the window can't open. I could have made strictness the default. But the only construction today is `new StackGameOver(gui)`, with no backdrop at all, and other hosts may rely on the lenient mapping. So the flag defaults to false, and existing behaviour is unchanged.

The indexing has to move ahead of the DAC writes. That way a strict rejection leaves the display stack's palette and screen untouched instead of half-updated. When palette or backdrop is null, nothing is indexed and the property stays 0. The length rule is unchanged: a backdrop shorter than the screen still makes `Array.Copy` throw. A test should pin down three cases. A backdrop that uses only palette colours gives 0 and opens in strict mode. A backdrop with some foreign colours reports exactly that many. Strict mode throws before the DAC is written.

Take a 64000-word backdrop in which five words are a colour absent from the palette. Today the window opens, those five pixels show entry 0, and nothing records it. With the change and default construction, the window opens the same way, and `BackdropUnmatched` reads 5. With `strictBackdrop: true`, `OpenWindow` throws "The game-over backdrop has 5 pixel(s) with no palette entry." and no window is opened.

@@ -18,16 +18,25 @@
     private readonly GuiSession _session;
     private readonly uint[] _backdrop;
     private readonly Palette _palette;
+    private readonly bool _strictBackdrop;
     private GuiOpenWindow _window;
+
+    /// <summary>How many backdrop pixels found no palette entry at the last open (and so
+    /// showed entry 0). Zero when no backdrop was drawn.</summary>
+    public int BackdropUnmatched { get; private set; }
 
     /// <param name="backdrop">The field behind the frame picture, indexed in
     /// <paramref name="palette"/> (SVGA.DAT's logo screen, shown when nothing else is to be
     /// seen). Null draws the picture over whatever the stage last presented.</param>
-    public StackGameOver(GuiSession session, Palette palette = null, uint[] backdrop = null)
+    /// <param name="strictBackdrop">Refuse a backdrop with any pixel the palette cannot
+    /// match, instead of showing those pixels as entry 0.</param>
+    public StackGameOver(GuiSession session, Palette palette = null, uint[] backdrop = null,
+        bool strictBackdrop = false)
     {
         _session = session;
         _palette = palette;
         _backdrop = backdrop;
+        _strictBackdrop = strictBackdrop;
     }
 
     /// <summary>What the player sees now, 320x200 ARGB.</summary>
@@ -65,11 +74,16 @@
         // as the screen has pixels, or the copy throws.
         if (_backdrop != null && _palette != null)
         {
+            // Indexing comes first so a strict refusal leaves the DAC and screen untouched.
+            var (pixels, unmatched) = Index(_backdrop, _palette);
+            BackdropUnmatched = unmatched;
+            if (_strictBackdrop && unmatched != 0)
+                throw new InvalidDataException(
+                    $"The game-over backdrop has {unmatched} pixel(s) with no palette entry.");
             var displayStack = _session.Stack;
             for (int I = 0; I < 256; I++)
                 displayStack.Dac.Write(I, _palette[I].Red, _palette[I].Green, _palette[I].Blue);
-            Array.Copy(Index(_backdrop, _palette).Pixels, displayStack.Screen.Pixels,
-                displayStack.Screen.Pixels.Length);
+            Array.Copy(pixels, displayStack.Screen.Pixels, displayStack.Screen.Pixels.Length);
         }
         // The window opens before the picture is drawn, so the picture lands over it. A missing
         // picture leaves the window without one.
